Creating a signature evidences ticket overwrites the Expiration of the object the caller hands in. A caller that reuses or shares that object finds a date it never set, and two tickets made at the same time from one object can end up with each other's expiration. Making a ticket should leave the caller's object exactly as it was, while the ticket still carries the expiration its own validity period asks for. Tickets keep their present format, and existing ones must still be readable. Evidences that cannot be read back from JSON may now fail when the ticket is made.

The Protect overload that takes a validity period begins by assigning DateTimeOffset.Now plus that period to data.Expiration, and only then serializes data. The expiration has to be in the JSON, because Validate compares the current time with the Expiration it reads back. Nothing, however, requires it to be written onto the object the caller owns. The comment above the assignment even admits the side effect, so this is a known awkwardness and not a feature the code depends on at that spot.

A single call shows the effect. Suppose the caller passes an object whose Expiration is 09:00, with a 30-minute validity, at 10:00. Today the ticket says 10:30, which is right, but the caller's object also says 10:30 afterwards and the 09:00 is gone. If the encryption step then throws, the caller has no ticket at all and still holds an altered object. With the new lines the ticket says 10:30 as before, and the object still says 09:00 whether or not the call succeeds.

The second example is worse, because the ticket itself comes out wrong. Take one object used by two threads at 10:00, one asking for 30 minutes and the other for 5. The first stamps 10:30, the second stamps 10:05, and then the first reaches SerializeObject. Its ticket now carries 10:05, not 10:30. The window lies between the assignment and the serialization, so it is small, but it exists purely because both calls write to the same property. Once each call stamps its own object, the first ticket carries 10:30 and the second 10:05 in any interleaving.

The smallest remedy would be to remember the old Expiration, stamp, serialize and put the old value back in a finally block. That fixes the single-threaded case only. Two overlapping calls would still see each other's stamps, and one could even restore the other's temporary value as if it were the original. I want the caller's object never to be written at all, which means the stamp must land on something else.

One candidate is to turn the data into a JSON tree and set the expiration there. That needs the property's name as it appears in the JSON, and an attribute on the data class or a global naming setting could make it differ from the C# name. A guess that misses would leave two expirations in the ticket. Copying property by property is no better: the list would live here while the properties live in the data class, and the next property somebody adds would silently drop out of tickets.

So I make the copy by serializing the data and reading it back through the same JSON conversion that Validate uses. That conversion already defines what survives a ticket: anything it cannot carry would not reach the reader of the ticket today either. The copy is a plain SignatureEvidencesProtectorData, so setting Expiration on it is ordinary typed code with no property name in a string. To keep the two directions from drifting apart, the conversion to and from UTF-8 JSON moves into a pair of private helpers, which Protect, Validate and the copying step all share.

The ticket format does not move. The final JSON is still produced by SerializeObject from the same type, encoded as UTF-8, passed to the same protector and returned as Base64. Validate still decodes, unprotects and deserializes in that order, inside the same try block, so a ticket issued before the change is read just as it is now. Deserialize can return null when the JSON is the literal null, and the comparison in Validate keeps its null-forgiving access, so that case still fails at the same point as today.

There are a few edges in Protect itself. A null argument raises a NullReferenceException today at the assignment; with the copy, null becomes the JSON null, comes back as null and raises the same exception type when the expiration is set. The sum of the current time and the validity is still computed first, so an absurdly long period fails as it does now. What does change is data that serializes but cannot be deserialized: it fails in Protect, not later when somebody presents the ticket. I consider that acceptable, since such a ticket would never have been usable.

The cost is one extra serialization and one extra deserialization per ticket. If the evidences hold image bytes, which is likely, that is some additional memory for a moment, but it should be modest beside the encryption and encoding of the same content. The other thing to check is whether any caller reads Expiration from its own object after calling Protect in order to display it. Such a caller would now see its own earlier value and would have to work from the validity period it passed.

A test should pin down three things. An object with a known Expiration must hold that same value after Protect, through both overloads. The result of Validate on the fresh ticket must carry an Expiration that lies the requested period after the call, with the other properties equal to the input. Finally, two tickets made from one object with periods of 5 and 30 minutes must each validate to their own expiration, regardless of the order in which they were made. A null argument deserves a short case too, to hold the exception type steady.

@@ -1,7 +1,8 @@
 /*
  * Turns signature evidences into an opaque, time-limited ticket string and back again. Protect
- * stamps an expiration, serializes the data to JSON, encrypts it with an ASP.NET Core data
- * protector and Base64-encodes the result. Validate reverses those steps and then checks the
+ * stamps an expiration on a copy of the data, serializes the copy to JSON, encrypts it with an
+ * ASP.NET Core data protector and Base64-encodes the result; the caller's object is left as it
+ * was. Validate reverses those steps, apart from the copying, and then checks the
  * expiration. Both directions share one protector whose purpose is this class's full name, so
  * tickets made under another purpose fail to unprotect. HashImage separately returns SHA-256
  * digests of image bytes.
@@ -33,15 +34,18 @@
 
 		public string Protect(SignatureEvidencesProtectorData data)
 		{
+			// As in the overload below, only the ticket gets the new expiration, not data itself.
 			return Protect(data, defaultValidity);
 		}
 
 		public string Protect(SignatureEvidencesProtectorData data, TimeSpan validityPeriod)
 		{
-			// This changes the caller's object; for example, a 30-minute validity at 10:00 gives
-			// an Expiration of 10:30.
-			data.Expiration = DateTimeOffset.Now + validityPeriod;
-			byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+			// The caller's object keeps its own Expiration, so it can be reused or shared between
+			// calls. For example, a 30-minute validity at 10:00 gives a ticket with an Expiration
+			// of 10:30, whatever data.Expiration holds.
+			var expiration = DateTimeOffset.Now + validityPeriod;
+			var stampedData = CopyWithExpiration(data, expiration);
+			byte[] bytes = Serialize(stampedData);
 			byte[] inArray = dataProtector.Protect(bytes);
 			return Convert.ToBase64String(inArray);
 		}
@@ -55,8 +59,7 @@
 			try
 			{
 				byte[] inArray = Convert.FromBase64String(ticket);
-				var decryptedData = Encoding.UTF8.GetString(dataProtector.Unprotect(inArray));
-				var data = JsonConvert.DeserializeObject<SignatureEvidencesProtectorData>(decryptedData);
+				var data = Deserialize(dataProtector.Unprotect(inArray));
 
 				if(DateTimeOffset.Now > data!.Expiration)
                 {
@@ -74,6 +77,27 @@
 			}
 		}
 
+		private static SignatureEvidencesProtectorData CopyWithExpiration(SignatureEvidencesProtectorData data, DateTimeOffset expiration)
+		{
+			// The copy goes through the same JSON as the ticket, so it holds exactly what Validate
+			// would read back, including any property added to the data class later on.
+			var copy = Deserialize(Serialize(data));
+			copy!.Expiration = expiration;
+			return copy;
+		}
+
+		private static byte[] Serialize(SignatureEvidencesProtectorData data)
+		{
+			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+		}
+
+		private static SignatureEvidencesProtectorData Deserialize(byte[] bytes)
+		{
+			// Yields null when the JSON is the literal null.
+			var json = Encoding.UTF8.GetString(bytes);
+			return JsonConvert.DeserializeObject<SignatureEvidencesProtectorData>(json);
+		}
+
 		public static byte[] HashImage(byte[] bytes)
 		{
 			// Null or empty input yields null rather than the hash of empty data.
